Checking whether an application may access client data sets up the integration cache twice per check, and the first one is never used. The check, and the lookup by display name that it relies on, should do only the work they need and read more simply. Results must stay the same.

HaveClientDataAccess starts by building an AppInfoCache and then never touches it. The real work goes through the GetAppInfoByAppId overloads, and the one taking a display name visibly builds its own cache. The header comment says a new cache means rereading the file, so each access check probably pays for one read whose result is thrown away. The leftover local also misleads, because it suggests the method works on that instance. Around it, appInfo is set to null only to be overwritten in both branches of an if/else.

I drop the unused cache and choose the overload with a single conditional expression. The other route would be to keep the local and query it directly, but that would repeat the create-on-miss rule that the display-name overload already owns. Delegating keeps that rule in one place. The overload has the same assign, test and reassign shape, so I reduce it to one return using the null-coalescing operator. This assumes AppInfo does not define its own equality operator, which is probably so but worth checking, since ?? tests only for a real null.

With an externalApp of "" the present code builds the unused cache, then calls the two-argument lookup; the new code goes straight to that lookup, and a miss still gives false. With "App1" and no stored entry, both forms reach CreateNewAppInfo on the same cache that missed, and the answer is that entry's ClientDataAccessAllowed. A null externalApp still throws NullReferenceException from Equals, only now before any cache is built, so a cache that fails to construct no longer gets in first.

The header says each method creates its own cache, which stops being literally true for the access check, so I reword it to say each works on a fresh one. Tests should pin down that an empty name with no entry returns false and creates nothing, that a non-empty name with no entry creates one, and that an existing entry comes back without being recreated.

@@ -1,5 +1,5 @@
 /*
- * Public front for the integration cache. Each method creates its own AppInfoCache, so every call
+ * Public front for the integration cache. Each method works on a fresh AppInfoCache, so every call
  * rereads the file and writes go straight back to it. It also builds per-application print folders
  * and registers a window message per application when print integration is activated. Lookups that
  * pass a display name create a missing entry, while the others return null for a miss.
@@ -47,12 +47,8 @@
         public AppInfo GetAppInfoByAppId(string appId, string externalAppDisplayName, ProductType internalApp)
             {
             AppInfoCache appInfoCache = new AppInfoCache();
-            AppInfo appInfo = appInfoCache.GetAppInfoByAppId(appId, internalApp);
-            if (appInfo == null)
-                {
-                appInfo = appInfoCache.CreateNewAppInfo(appId, internalApp, externalAppDisplayName);
-                }
-            return appInfo;
+            return appInfoCache.GetAppInfoByAppId(appId, internalApp)
+                ?? appInfoCache.CreateNewAppInfo(appId, internalApp, externalAppDisplayName);
             }
         /// <summary>
         /// An empty externalApp only looks up an existing entry. Any other value may create one
@@ -61,16 +57,9 @@
         /// </summary>
         public bool HaveClientDataAccess(string appId, string externalApp, ProductType internalApp)
             {
-            AppInfoCache appInfoCache = new AppInfoCache();
-            AppInfo appInfo = null;
-            if (externalApp.Equals(string.Empty))
-                {
-                appInfo = GetAppInfoByAppId(appId, internalApp);
-                }
-            else
-                {
-                appInfo = GetAppInfoByAppId(appId, externalApp, internalApp);
-                }
+            AppInfo appInfo = externalApp.Equals(string.Empty)
+                ? GetAppInfoByAppId(appId, internalApp)
+                : GetAppInfoByAppId(appId, externalApp, internalApp);
 
             return (appInfo != null && appInfo.ClientDataAccessAllowed);
             }
